The love letter window says nothing about the decisions it takes. It can close at once because there is nothing to show, turn an accept into a rejection because the sender is blacklisted, drop the remaining letters after an accept, or handle an answer when no letter is selected and so send nothing. None of this reaches the log, so a lost answer or vanished letter cannot be explained afterwards. Please log these moments with the sender id where there is one, the position and the letter count. Letter text and player names must stay out. Behaviour must not change.

The window makes several decisions on the player's behalf and leaves no trace of any of them. When it is shown with no letters it simply calls CloseWindow. When the redraw finds no letter it does the same. From outside these look identical, and both look like a window that failed to open.

ProcessLoveLetter is where this hurts most. If the sender is blacklisted, accept is overwritten with false, a tip appears, and no server message goes out. If CurrentLetter is null, the whole first block is skipped, yet the code below still acts on accept: with true it calls ClearAllLoveLetters and closes. A player who presses accept in that state sees the window close as usual while nothing was sent and every held letter is gone. That is the case I most want to see in a log, so it gets a warning rather than an ordinary line.

I considered changing that null case to return early, since it looks wrong. That would alter what the player gets, though, and the request is only for visibility. I keep the control flow exactly as it is and record what it does. If the warning ever turns up, there will be facts to base a behaviour change on. The same goes for the redraw: reaching its else branch probably means the list holds an empty entry or changed underneath the window, so it is a warning too, whereas opening with no letters is an ordinary event and only merits a plain log line.

Every line needs the same context, namely the position and how many letters are held, because most of these questions come down to the list and the index disagreeing. Writing that out at each call would invite drift, so one small private formatter appends both and puts a fixed tag in front. It returns a string instead of logging itself, which leaves the choice between Log and LogWarning visible at each call. I write UnityEngine.Debug in full so that the name cannot collide with anything in the other imported namespaces.

Take three held letters, position 0, and an accept for sender 1001 who is not blacklisted. Today the message is sent, the letter is cleared, the others are cleared, and the log stays empty. With the change there is first a line with "sending accept=True for sender 1001 (index=0, letters=3)", and then, assuming ClearLoveLetter removes exactly that one letter, a line about the accept dropping the rest that ends in "(index=0, letters=2)". The second count is the number of letters thrown away unanswered, which is the figure one needs when a player asks where the others went.

Take the same accept with sender 1001 blacklisted. Today only the tip appears. Now the log says that the sender is blacklisted, that nothing is sent, and that accept=True becomes a rejection. That line has to come before accept is overwritten, otherwise it would always report False and hide the very substitution it exists to show. With no current letter, the warning gives accept=True or accept=False along with the index and count, and the existing code after it runs as before.

Order matters on the sending side as well. I log before the send rather than after it, because the line reads CurrentLetter.SenderId, and CurrentLetter is looked up afresh each time. If the send ever touched the list synchronously, reading the id afterwards could fail where the present code gets by. For the same reason the wording is "sending", which makes no claim about delivery. The letter's content and the sender's name are never passed to the formatter; the id is enough to match a line to a player, and private messages do not belong in a log.

A test should pin down that the existing effects are untouched: same tip, same send call, same clearing, same closing. Beyond that it should check that a blacklisted accept logs True as the requested answer, that answering without a current letter yields a warning and no send, and that no line contains the letter text.

@@ -137,9 +137,11 @@
             {
                 base.OnShowWnd(wndData);
                 this.Index = 0;
-            }
-            else
-            {
+                UnityEngine.Debug.Log(FormatDiagnostic("opened"));
+            }
+            else
+            {
+                UnityEngine.Debug.Log(FormatDiagnostic("no letters to show, closing at once"));
                 this.CloseWindow();
             }
         }
@@ -163,6 +165,7 @@
             }
             else
             {
+                UnityEngine.Debug.LogWarning(FormatDiagnostic("no letter to draw at this position, closing"));
                 this.CloseWindow();
             }
         }
@@ -187,20 +190,37 @@
             {
                 if (CSingleton<ClientFriend>.Singleton.IsInBlackList(CurrentLetter.SenderId))
                 {
+                    // Logged before accept is overwritten, so the line shows what the player chose.
+                    UnityEngine.Debug.Log(FormatDiagnostic(
+                        "sender {0} is blacklisted, nothing is sent, accept={1} becomes a rejection",
+                        CurrentLetter.SenderId,
+                        accept));
                     accept = false;
                     UIMessageMgr.ShowMessageTips(Localization.Get("该玩家在您的黑名单中"));
                 }
                 else
                 {
+                    UnityEngine.Debug.Log(FormatDiagnostic(
+                        "sending accept={0} for sender {1}",
+                        accept,
+                        CurrentLetter.SenderId));
                     Common.AppInterface.ClientHandle.SendMsg_Couple_ProcessLoveLetter(CurrentLetter.SenderId, accept, null);
                 }
                 CSingleton<ClientCouple>.Singleton.ClearLoveLetter(CurrentLetter);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(FormatDiagnostic(
+                    "answer accept={0} has no current letter, nothing is sent",
+                    accept));
             }
 
             // Accepting one letter clears every remaining letter and closes the window. Rejecting
             // moves back to index 0 if any letters remain, and closes otherwise.
             if (accept)
             {
+                // The letter count in this line is the number of letters dropped unanswered.
+                UnityEngine.Debug.Log(FormatDiagnostic("accept drops every letter still held"));
                 CSingleton<ClientCouple>.Singleton.ClearAllLoveLetters();
                 this.CloseWindow();
             }
@@ -217,6 +237,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds one diagnostic line: the message, then the position and the number of letters
+        /// held at that moment. Pass sender ids only, never the letter's text or a player's name.
+        /// </summary>
+        private string FormatDiagnostic(string format, params object[] args)
+        {
+            return string.Format("[UI_ReceiveLoveLetterWnd] {0} (index={1}, letters={2})",
+                string.Format(format, args),
+                Index,
+                CSingleton<ClientCouple>.Singleton.LoveLetters.Count);
+        }
+
         protected override UIFlag UIFlag
         {
             get { return UIFlag.ui_receive_love_letter; }
